The playback and hit tests keep spelling out the same preparation and measuring steps. Two tests build and load a stream line by line, two repeat the seek, turn and render sequence for backwards playback, the half-second sound with one hit is written out three times, and the level checks slice their sample windows by hand. That bulk hides what each test actually checks, and a slip in one copy is easy to miss. State each of these steps once and let the tests read as their checks. Every signal, bound, window and failure message must stay as it is.

The tests that drive a SynthStream and the ones about hits share a handful of steps, and each test currently writes them out in full. The crescendo test creates a stream at Rate and then calls SetSound on it, and the backwards hit test does exactly the same with another sound. Neither pair of lines says anything about what is being tested, yet a reader has to go through them to reach the parts that matter.

Backwards playback is the clearest repetition. Both tests call Seek, set Direction to -1 and then call Render, in that order. One starts at 0.45 s and the other at 0.5 s, and both ask for 0.4 s. The only real information is those two numbers, but it is spread over three statements. I want one helper that takes the starting time and the length and does the three steps in the same order, because the checks afterwards depend on how the stream behaves at the turn.

The hit sound is the second case. A Sound with DurationSec 0.5 and a single entry in Hits appears once in the backwards test and twice in the ribbon test. In the ribbon test the two copies must match, since the loop compares the plain hit with the ribboned one and only the hit should differ. Today that equality rests on two long lines being typed alike. If both come from the same helper, it holds by construction.

The third case is measuring. Every LevelDb call in these tests passes the result of AsSpan, so each comparison nests one call inside another twice over. The crescendo check even uses two forms: AsSpan(0, 4800) for the first window and AsSpan(back.Length - 4800) for the last, where the second leaves its length implicit. Letting LevelDb take a start and a count makes all the windows look alike and shows that both sides have the same size.

I change the LevelDb signature itself and do not add an overload beside it, because after this the tests I am touching have no use for the span-only form. The parameter stays ReadOnlySpan<float>, to which a float array converts implicitly, so the rendered blocks can be passed straight in. Inside, the loop runs over x.Slice(start, count), and the divisor becomes count, which is the slice's length. The sum, the logarithm and the 1e-20 floor are as before.

The crescendo example shows that nothing moves. The backwards block has 19200 samples. Under the present lines the last window is AsSpan(14400), which covers samples 14400 to 19199. Under the new lines the start is still back.Length - 4800, again 14400, and the count is 4800, so the same samples are measured. The first window is 0 to 4799 either way, and the 6 dB margin and its message remain.

The hit test works out the same. The onset is (int)(0.2 * Rate) - 2, which is 9598. The silence check covers the first 9588 samples, and the decay check compares the 960 samples from 9598 with the 960 from 12478. Those starts and counts simply become arguments to LevelDb. A window running past the end of a block still throws, since Slice checks its bounds just as AsSpan does, so a wrong number cannot quietly measure less than it claims.

The pitch checks in the crescendo test are also one expression written three times: PitchOf at Rate inside an InRange. I fold that into a small assertion that takes the samples and the two bounds. I considered a centre frequency with a tolerance, but the bounds are 218 to 222 for two checks and 327 to 333 for the other, so the tolerance would differ anyway. Passing the limits as they stand keeps them easy to compare with what is there now. The helper assumes samples at Rate, which is right here because the stream is built at Rate too.

Another option is to move the stream into a field that the tests share. I reject it, because these tests depend on position and direction, and a stream left running backwards should not be within reach of another test. A helper that returns a fresh stream on every call keeps that isolation. I also leave the crescendo layer where it is written, since its points are the very thing that test is about.

The backwards helper has one side effect worth stating: it leaves Direction at -1, just as the inline lines do. The crescendo test reads Position right after the render and expects 21600 - 2 - 19200, that is 2398, so the helper must not restore the direction or seek again. I put a comment in the helper saying so, because somebody reusing it for a later forward render would otherwise be surprised.

The opening comment of the file describes LevelDb as comparing spans, which no longer fits once it measures a window given by start and count. That sentence has to change with the signature, and it is also the natural place to mention the loaded stream and the lasting direction. The comments about the two-sample step, the 20 ms windows and the 4 dB limit remain true and stay next to the checks they explain.

No new test is needed, as these are the tests themselves, and what they pin down should be exactly what they pin down today. The check on my side is to compare every call with the numbers it replaces: start times, lengths, bounds, margins and messages. In the ribbon loop the windows still start at 4800 and advance by 960 while below 9600, so five windows are compared, each held between -4 and 4 dB. All the helpers are private to the class, so nothing outside it is affected.

@@ -3,8 +3,10 @@
  * signals, checking pitch, level, timing and point values. Tones supplies the sung test signals
  * and the pitch estimate that most checks rely on. Render pulls a block of samples from a
  * SynthStream and advances its Position, so later calls on the same stream carry on from where the
- * last one stopped unless Seek or Direction changes it. LevelDb compares spans by mean square
- * power in dB.
+ * last one stopped unless Seek or Direction changes it. Playing gives a fresh stream at Rate with a
+ * sound loaded, and RenderBackwards seeks and turns a stream before pulling a block, leaving it
+ * turned. LevelDb gives the mean square power in dB of a window of samples, named by its start and
+ * count.
  */
 using ObtaRen.Analysis;
 using ObtaRen.Audio;
@@ -31,11 +33,34 @@
         return Array.ConvertAll(block, v => (float)v);
     }
 
-    static double LevelDb(ReadOnlySpan<float> x)
+    static Sound OneHit(HitPoint hit) => new() { DurationSec = 0.5, Hits = [hit] };
+
+    static SynthStream Playing(Sound sound)
+    {
+        var stream = new SynthStream(Rate);
+        stream.SetSound(sound);
+        return stream;
+    }
+
+    static float[] RenderBackwards(SynthStream stream, double fromSec, double sec)
+    {
+        // Direction is left at -1, so a later Render on the same stream keeps going backwards, and
+        // Position shows where this block ended.
+        stream.Seek(fromSec);
+        stream.Direction = -1;
+        return Render(stream, sec);
+    }
+
+    // For samples from a stream made by Playing, which runs at Rate.
+    static void AssertPitch(float[] samples, double lowHz, double highHz) =>
+        Assert.InRange(Tones.PitchOf(samples, Rate), lowHz, highHz);
+
+    static double LevelDb(ReadOnlySpan<float> x, int start, int count)
     {
         double sum = 0;
-        foreach (float v in x) sum += v * v;
-        return 10 * Math.Log10(sum / x.Length + 1e-20);
+        foreach (float v in x.Slice(start, count)) sum += v * v;
+        // The 1e-20 keeps a silent window finite, at -200 dB.
+        return 10 * Math.Log10(sum / count + 1e-20);
     }
 
     [Fact]
@@ -66,21 +91,18 @@
     {
         // A3 getting louder, then E4 from 0.5 s.
         var layer = new Layer { Points = [Voiced(0, 0, -40), Voiced(0.5, 0, -16), Voiced(0.52, 700, -16), Voiced(1, 700, -16)] };
-        var stream = new SynthStream(Rate);
-        stream.SetSound(new Sound { RootMidi = 57, DurationSec = 1, Layers = [layer] });
-
-        Assert.InRange(Tones.PitchOf(Render(stream, 0.4), Rate), 218, 222);
+        var stream = Playing(new Sound { RootMidi = 57, DurationSec = 1, Layers = [layer] });
+
+        AssertPitch(Render(stream, 0.4), 218, 222);
         // 0.4 s at 48 kHz is 19200 samples.
         Assert.Equal(19200, stream.Position);
 
         stream.Seek(0.6);
-        Assert.InRange(Tones.PitchOf(Render(stream, 0.3), Rate), 327, 333);
-
-        stream.Seek(0.45);
-        stream.Direction = -1;
-        var back = Render(stream, 0.4);   // from 0.45 s down to 0.05 s
-        Assert.InRange(Tones.PitchOf(back, Rate), 218, 222);
-        Assert.True(LevelDb(back.AsSpan(0, 4800)) > LevelDb(back.AsSpan(back.Length - 4800)) + 6, "backwards, the crescendo fades");
+        AssertPitch(Render(stream, 0.3), 327, 333);
+
+        var back = RenderBackwards(stream, 0.45, 0.4);   // from 0.45 s down to 0.05 s
+        AssertPitch(back, 218, 222);
+        Assert.True(LevelDb(back, 0, 4800) > LevelDb(back, back.Length - 4800, 4800) + 6, "backwards, the crescendo fades");
         // Seeking to 0.45 s puts the stream at sample 21600. Playing 19200 samples backwards, plus
         // the two-sample step at the turn, leaves it at 2398.
         Assert.Equal(21600 - 2 - 19200, stream.Position);   // turning back steps over the sample just played
@@ -89,19 +111,16 @@
     [Fact]
     public void AHitCrossedBackwardsPlaysForwardsFromItsOnset()
     {
-        var stream = new SynthStream(Rate);
-        stream.SetSound(new Sound { DurationSec = 0.5, Hits = [new HitPoint { Time = 0.3, LoudnessDb = -6, DurationSec = 0.1 }] });
-        stream.Seek(0.5);
-        stream.Direction = -1;
-        var back = Render(stream, 0.4);
+        var hit = new HitPoint { Time = 0.3, LoudnessDb = -6, DurationSec = 0.1 };
+        var back = RenderBackwards(Playing(OneHit(hit)), 0.5, 0.4);
 
         // From 0.5 s back to the hit at 0.3 s is 9600 samples, less the same two-sample step seen
         // at the turn above.
         int onset = (int)(0.2 * Rate) - 2;
-        Assert.True(LevelDb(back.AsSpan(0, onset - 10)) < -100, "silent before the onset is reached");
+        Assert.True(LevelDb(back, 0, onset - 10) < -100, "silent before the onset is reached");
         // The first 20 ms after the onset must be at least 10 dB louder than the 20 ms that start
         // 60 ms later.
-        Assert.True(LevelDb(back.AsSpan(onset, 960)) > LevelDb(back.AsSpan(onset + 2880, 960)) + 10, "the hit decays as it plays");
+        Assert.True(LevelDb(back, onset, 960) > LevelDb(back, onset + 2880, 960) + 10, "the hit decays as it plays");
     }
 
     static Sound Detuned(double autoTune)
@@ -166,14 +185,14 @@
         double endCents = thump > 0 ? 1200 * Math.Log2(hit.ThumpEndHz / 261.63) : 0;
         Assert.InRange(ribbon.Points[^1].PitchCents, endCents - 20, endCents + 20);
 
-        var bare = HitRibbons.Raw(new Sound { DurationSec = 0.5, Hits = [hit] }, 0.3);
+        var bare = HitRibbons.Raw(OneHit(hit), 0.3);
         var withRibbon = hit.Clone();
         withRibbon.Ribbon = ribbon;
-        var ribboned = HitRibbons.Raw(new Sound { DurationSec = 0.5, Hits = [withRibbon] }, 0.3);
+        var ribboned = HitRibbons.Raw(OneHit(withRibbon), 0.3);
         // Each 960-sample window from sample 4800 to 9600 must stay within 4 dB of the same window
         // without the ribbon.
         for (int at = 4800; at < 9600; at += 960)
-            Assert.InRange(LevelDb(ribboned.AsSpan(at, 960)) - LevelDb(bare.AsSpan(at, 960)), -4, 4);
+            Assert.InRange(LevelDb(ribboned, at, 960) - LevelDb(bare, at, 960), -4, 4);
     }
 
     [Fact]
